Looking up a machine agent with optional details is easy to get wrong. The lookup by key takes the status flag first and the vault size flag second, while the lookup by numeric id takes them in the opposite order. The same `true, false` therefore asks for different things, and the compiler cannot notice. Let callers state by name which of status, vault size and last successful backup they want, in the same way for a key and for an id. Existing calls and implementations must keep working unchanged, and the comments should point out the differing order.

There are two lookups that can fetch extra details, and they disagree about the order of their flags. The overload that takes `agentKey` declares `getAgentStatus`, then `getVaultSize`, then `getLastSuccessfulBackup`. The overload that takes `machineAgentID` declares `getVaultSize`, then `getOnlineStatus`, then `getLastSuccessfulBackup`. All of these are plain `bool` parameters, so a swapped pair compiles without any complaint. The present comments explain which overload is chosen, but they do not warn that the first two flags trade places.

A concrete pair shows the trap. `GetMachineAgent("k", true, false)` binds to the key overload with `getAgentStatus` true and `getVaultSize` false, so it asks for the status. `GetMachineAgent(5, true, false)` binds to the id overload with `getVaultSize` true and `getOnlineStatus` false, so it asks for the vault size. Someone who changes a call from a key to an id and keeps the literals silently gets a different detail. Named arguments would help a careful caller, but nothing encourages them, and the status parameter does not even have the same name in both overloads.

I want one vocabulary for both lookups, so I add a `[Flags]` enum, `MachineAgentDetails`, with `None`, `OnlineStatus`, `VaultSize` and `LastSuccessfulBackup`. Each detail has its own bit, with the values 1, 2 and 4, so any combination can be written with `|` and the order no longer matters. The `[Flags]` attribute lives in `System`, which the file does not import, so I need that using directive as well.

The harder question is where the new lookups go. Declaring them as members of `IAgentManager` would break `AgentManager`, which implements the interface, along with any other implementation or hand-written test double. Giving them default bodies inside the interface needs a recent language version and runtime support, and the `System.Web` import suggests that this project probably targets the .NET Framework, which does not have that support. Two extension methods on `IAgentManager` avoid both problems. They need nothing from implementers and can be called with the same syntax as the members.

Reordering the parameters of one existing overload would look tidier, but it is the worst option here. Every positional call would still compile while its meaning changed. I therefore leave both signatures alone and describe their order in the comments. The new methods translate the enum into the existing flags with named arguments, so the difference in order is handled in one place instead of at every call.

Overload resolution keeps the present calls safe. C# considers extension methods only when no instance method is applicable, and an enum value does not convert implicitly to `bool`. A call with bools, or with a key or id alone, such as the `GetMachineAgent(config.Config.SourceMachine.ID)` call in `AgentManager`, goes on binding to an interface or class member. A call that passes a `MachineAgentDetails` value matches none of those members and reaches the extension. Inside the extension, the named bool arguments can only match the existing flagged members, so there is no risk of a method calling itself.

With the new form, `GetMachineAgent("k", MachineAgentDetails.VaultSize)` becomes a call to the key overload with `getAgentStatus` false, `getVaultSize` true and `getLastSuccessfulBackup` false. `GetMachineAgent(5, MachineAgentDetails.VaultSize)` becomes a call to the id overload with `getVaultSize` true and the other two flags false. The two calls now read alike and ask for the same detail. `None` passes false for all three flags to the flagged overload; I do not redirect it to the one-argument lookup, because whether the two return the same agent data still has to be checked in the implementation.

One assumption deserves a check before merging. I map `OnlineStatus` to `getAgentStatus` for a key and to `getOnlineStatus` for an id. The two names probably mean the same piece of information, but that depends on how `AgentManager` fills the agent in each overload. The extensions add no handling for an unknown key or id, so whatever the underlying lookup returns or throws reaches the caller as it is. A bit outside the three named ones has no effect, because only those three are tested.

The tests can use a fake `IAgentManager` that records its arguments. For both the key and the id they should pin down each single value, `None`, and a combination such as `OnlineStatus | LastSuccessfulBackup`, which must set exactly those two flags and leave `getVaultSize` false. The single-value cases matter most, since a swapped mapping would still pass when all the flags are set. It is also worth keeping one positional bool call per overload in the tests, to show that it still reaches the interface member with its arguments in the declared order.

@@ -2,13 +2,15 @@
  * Declares the operations on machine agents. Agents can be looked up by key, numeric id or host
  * server id. Their active, server, backup and shutdown state can be updated, volume passwords
  * managed, events read, and agents deleted or migrated. Many members take a MachineAgent, so a
- * caller that holds only a key or id loads the agent first.
+ * caller that holds only a key or id loads the agent first. A lookup can name the optional details
+ * it wants with MachineAgentDetails, in the same way for a key and for an id.
  */
 using Dorrevio.Net.Models;
 using Dorrevio.Net.Models.DorrevioSystem;
 using Dorrevio.Net.Models.RSE;
 using Dorrevio.Net.RSE;
 using Dorrevio.Net.Utility;
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -36,7 +38,9 @@
         /// <summary>
         /// The overload is picked by argument types. GetMachineAgent("k") binds to the
         /// single-string overload, while GetMachineAgent("k", true, false) binds here with
-        /// getLastSuccessfulBackup false.
+        /// getLastSuccessfulBackup false. The status flag comes before the vault size flag here,
+        /// the reverse of the overload that takes an int id. Pass a MachineAgentDetails value
+        /// instead of the bools to avoid depending on the order.
         /// </summary>
         MachineAgent GetMachineAgent(string agentKey, bool getAgentStatus, bool getVaultSize,
             bool getLastSuccessfulBackup = false);
@@ -44,7 +48,9 @@
         /// <summary>
         /// An int id plus one bool binds here. For example, GetMachineAgent(5, true) sets
         /// getVaultSize and leaves the other two flags false, while an int alone binds to the
-        /// one-argument overload.
+        /// one-argument overload. The vault size flag comes before the status flag here, the
+        /// reverse of the overload that takes a key. Pass a MachineAgentDetails value instead of
+        /// the bools to avoid depending on the order.
         /// </summary>
         MachineAgent GetMachineAgent(int machineAgentID, bool getVaultSize, bool getOnlineStatus = false,
             bool getLastSuccessfulBackup = false);
@@ -83,4 +89,42 @@
 
         string ChangeVolumePassword(MachineAgent agent, ChangeVolumePassword changeVolumePasswordViewModel);
     }
+
+    /// <summary>
+    /// The optional details that a machine agent lookup can fetch. Combine them with |, for
+    /// example OnlineStatus | VaultSize.
+    /// </summary>
+    [Flags]
+    public enum MachineAgentDetails
+    {
+        None = 0,
+        OnlineStatus = 1,
+        VaultSize = 2,
+        LastSuccessfulBackup = 4
+    }
+
+    /// <summary>
+    /// Lookups that take the wanted details by name. They forward to the overloads of
+    /// IAgentManager that take bools, so implementations have nothing to add.
+    /// </summary>
+    public static class MachineAgentLookupExtensions
+    {
+        public static MachineAgent GetMachineAgent(this IAgentManager agentManager, string agentKey,
+            MachineAgentDetails details)
+        {
+            return agentManager.GetMachineAgent(agentKey,
+                getAgentStatus: details.HasFlag(MachineAgentDetails.OnlineStatus),
+                getVaultSize: details.HasFlag(MachineAgentDetails.VaultSize),
+                getLastSuccessfulBackup: details.HasFlag(MachineAgentDetails.LastSuccessfulBackup));
+        }
+
+        public static MachineAgent GetMachineAgent(this IAgentManager agentManager, int machineAgentId,
+            MachineAgentDetails details)
+        {
+            return agentManager.GetMachineAgent(machineAgentId,
+                getVaultSize: details.HasFlag(MachineAgentDetails.VaultSize),
+                getOnlineStatus: details.HasFlag(MachineAgentDetails.OnlineStatus),
+                getLastSuccessfulBackup: details.HasFlag(MachineAgentDetails.LastSuccessfulBackup));
+        }
+    }
 }
